When the last onboarding step is finishing, nothing tells the user what it is doing, and if it fails the only explanation disappears after ten seconds. Pressing finish again then starts from scratch: success pings that already arrived go out a second time, and a main window that is already open gets a twin.

Give the view a readable text for the current stage of finishing, and for a failure a lasting explanation plus a way to tell that the last attempt failed. Both should clear on re-entering the step. A repeated finish should pick up sensibly, without resending delivered pings or opening a duplicate window.

FinishAsync does its work in a fixed order: two awaited pings, the database writes, a ServiceChangedMessage, the main window, and finally CloseWizardWindowMessage. The order is sound, and I keep it. What is missing is any sign of where in that order the method stands, and any memory of what an earlier attempt already achieved.

The waiting part is real. Each ping is awaited, so the user who presses finish waits for two network requests to return or fail before anything is written. The only trace of progress goes to DebugLog. A view bound to this step has nothing to show during that time, although the method knows exactly which stage it is in.

The failure part is weaker still. The outer catch logs the exception, sends an error ping in the background and awaits an on-screen message for ten seconds. Once that message is gone, the wizard is still open, because the close message is only sent at the very end, but it no longer says why. The text also always says that starting the main application failed, even when the exception came from a database write.

Retrying is the natural next move, and the present code does not expect it. Say the write of the initialized flag throws with the message "disk full". Both pings, "OnBoarding Success" and "Onboarding Success step", have gone out by then. A second press sends both again, so one installation is probably counted twice by whatever receives them, and a third press would send them once more.

The window has the same problem in a rarer case. WeakReferenceMessenger calls its recipients synchronously, so an exception in a recipient of CloseWizardWindowMessage lands in the same catch after mainWindow.Show() has already run. On the next press the lambda builds another MainWindowView with its own MainWindowViewModel and shows it beside the first. The user ends up with two main windows.

So I want two things from this step: observable state that describes finishing, and a small memory between attempts. For the state I add FinishStatus, a text, and HasFinishFailed, a flag. They follow the ObservableProperty pattern that InstalledPackages uses, so a view can bind to them like anything else here. A text alone would force the view to guess whether it reads progress or an error, hence the flag.

The generated async command already reports that it is running, and I consider leaning on that alone. It answers whether something is happening, but not what, and it says nothing after a failure. I also consider reusing CompletionMessage for the error, but that would overwrite the description text and need restoring later. Separate properties are cleaner, and a view that ignores them is unaffected.

The stage is kept as a plain phrase, such as "Saving the setup result". While it runs, FinishStatus shows the phrase with three dots. If it fails, the same phrase is the start of the explanation. For the "disk full" example, FinishStatus becomes "Saving the setup result failed: disk full", followed by a second line, "Finish again to retry.", and HasFinishFailed is true. Under the present code the same case leaves only the ten-second message. I keep that message and its wording, since it still serves as the immediate notice.

For the pings I remember delivery, not the attempt. A ping counts as delivered only when response.IsSuccess is true. If the first succeeds and the second returns a failure, and a later stage then throws, the next attempt skips the first and tries the second again. A ping failure on its own still does not stop finishing. Since both pings now need the same result reported back, one helper that returns a bool replaces the two nearly identical blocks, and the labels and log texts stay as they are.

For the window I keep a reference rather than a simple flag. With a flag, a user who closes the main window after the failed attempt and then retries would see the wizard close with nothing left on screen. Checking IsVisible on the kept window covers that: a visible one is activated and reused, and otherwise a new one is created. The reference is set only after Show has returned, so a window that failed to open is never mistaken for an open one. The check sits inside the existing UI thread call, where touching a window is safe.

The database writes I leave to run on every attempt. They set the same keys again, so repeating them is probably harmless, and skipping them would risk missing a write that never completed. CompletedAt and LastUpdate then carry the time of the later attempt, which is a fair reading of when setup was completed. The ServiceChangedMessage is also repeated, because recipients may not all have received it the first time. Its comment claims the message precedes the main window, which a retry can now make untrue, so that needs rewording.

Stale text must not linger. OnEnterAsync clears both properties, and a new attempt resets the flag and starts at the first stage. After a successful finish the text is emptied and the window reference is dropped, so this view model does not hold the main window longer than it has to. One limit remains: the catch still awaits the on-screen message, so the finish command probably stays disabled until that ends, even though the retry hint is already readable.

The new phrases are fixed English, like the existing failure message. Using the translation lookup would need keys that I cannot assume exist, and adding them belongs with the translation files. The wizard creates this step with only WizardState set in the initializer, and that keeps working because nothing new has to be supplied from outside.

Tests should pin the retry behaviour first. With a messenger recipient that throws on ServiceChangedMessage, FinishStatus should begin with "Opening the main window failed:" and the flag should be true; after a second run with a healthy recipient, the text should be empty and the flag false. Counting pings probably needs a replaceable request manager, so that part may have to be checked by hand. A throwing recipient of the close message should leave exactly one main window after a retry, and re-entering the step after a failure should clear both properties.

@@ -5,7 +5,9 @@
  * read or update it only when it is non-null. Finishing follows a fixed order: two awaited pings,
  * database writes, a ServiceChangedMessage, main window creation on the UI thread, and last the
  * CloseWizardWindowMessage. Failures after the pings are not rethrown; they are reported through a
- * background ping and a ten-second on-screen message.
+ * background ping, a ten-second on-screen message and FinishStatus, which keeps the text until the
+ * next attempt or entry. A repeated finish skips pings that were delivered and reuses a main
+ * window that is still open.
  */
 using System;
 using System.Text;
@@ -59,6 +61,26 @@
         private string _installedPackages = string.Empty;
         
         /// <summary>
+        /// 完成过程的状态文本（进行中的阶段或失败原因）
+        /// </summary>
+        [ObservableProperty]
+        private string _finishStatus = string.Empty;
+        
+        /// <summary>
+        /// 上一次完成操作是否失败
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasFinishFailed = false;
+        
+        // The stage FinishAsync is in, kept so that a failure can name it.
+        private string _finishStage = string.Empty;
+        
+        // These remember what an earlier, failed attempt already achieved.
+        private bool _successPingDelivered;
+        private bool _actionsPingDelivered;
+        private Views.MainWindowView? _mainWindow;
+        
+        /// <summary>
         /// 选择状态
         /// </summary>
         public WizardState? WizardState { get; set; }
@@ -92,6 +114,10 @@
         {
             DebugLog.Log("Completion step entered", nameof(CompletionStepViewModel));
             
+            // The outcome of an earlier attempt is not carried over into a new visit.
+            FinishStatus = string.Empty;
+            HasFinishFailed = false;
+            
             // 显示安装的软件包
             if (WizardState != null && WizardState.SelectedPackages.Count > 0)
             {
@@ -138,49 +164,30 @@
         {
             DebugLog.Log("Finishing wizard...", nameof(CompletionStepViewModel));
             // This outer try catches failures from the database writes, messaging and window
-            // creation. Ping errors never reach it because each ping has its own catch.
+            // creation. Ping errors never reach it because SendCompletionPingAsync catches them.
             try
             {
+                HasFinishFailed = false;
+                ReportFinishStage("Reporting the completed setup");
+
                 // 发送安装完成埋点（忽略错误）
-                DebugLog.Log("Sending installation success ping...", nameof(CompletionStepViewModel));
-                try
-                {
-                    // The ping is awaited, so finishing waits for the request to return or fail
-                    // before anything is written. A failed or throwing ping is only logged.
-                    var response = await ApiRequestManager.Shared.PingAsync("OnBoarding Success");
-                    if (response.IsSuccess)
-                    {
-                        DebugLog.Log("Installation success ping sent successfully", nameof(CompletionStepViewModel));
-                    }
-                    else
-                    {
-                        DebugLog.Log($"Installation success ping failed: {response.Message}", nameof(CompletionStepViewModel));
-                    }
-                }
-                catch (Exception pingEx)
-                {
-                    DebugLog.Log($"Installation success ping exception: {pingEx.Message}", nameof(CompletionStepViewModel));
+                // The ping is awaited, so finishing waits for the request to return or fail
+                // before anything is written. A retry sends it only if it was not delivered.
+                if (!_successPingDelivered)
+                {
+                    DebugLog.Log("Sending installation success ping...", nameof(CompletionStepViewModel));
+                    _successPingDelivered = await SendCompletionPingAsync("OnBoarding Success", "Installation success");
                 }
 
                 // 发送 GitHub Actions 埋点
-                DebugLog.Log("Sending GitHub Actions ping...", nameof(CompletionStepViewModel));
-                try
-                {
-                    // A second ping with a different label is handled the same way as the first.
-                    var response = await ApiRequestManager.Shared.PingAsync("Onboarding Success step");
-                    if (response.IsSuccess)
-                    {
-                        DebugLog.Log("GitHub Actions ping sent successfully", nameof(CompletionStepViewModel));
-                    }
-                    else
-                    {
-                        DebugLog.Log($"GitHub Actions ping failed: {response.Message}", nameof(CompletionStepViewModel));
-                    }
-                }
-                catch (Exception pingEx)
-                {
-                    DebugLog.Log($"GitHub Actions ping exception: {pingEx.Message}", nameof(CompletionStepViewModel));
-                }
+                // A second ping with a different label is handled the same way as the first.
+                if (!_actionsPingDelivered)
+                {
+                    DebugLog.Log("Sending GitHub Actions ping...", nameof(CompletionStepViewModel));
+                    _actionsPingDelivered = await SendCompletionPingAsync("Onboarding Success step", "GitHub Actions");
+                }
+
+                ReportFinishStage("Saving the setup result");
 
                 // The initialized flag is written whether or not WizardState is set.
                 DatabaseHelper.MarkVelraNoInitialized();
@@ -197,7 +204,10 @@
                     DatabaseHelper.SetAppMetadataByKey(Constants.BannerMetadataKeys.LastUpdate, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
                 
-                // This is sent before the main window exists. The sender is wrapped in a
+                ReportFinishStage("Opening the main window");
+
+                // This is sent before the main window is opened, although on a retry one may
+                // still be open from the earlier attempt. The sender is wrapped in a
                 // WeakReference so the message does not keep this view model alive.
                 WeakReferenceMessenger.Default.Send(new ServiceChangedMessage() { Sender = new WeakReference(this) });
                 DebugLog.Log("ServiceChangedMessage sent", nameof(CompletionStepViewModel));
@@ -205,30 +215,49 @@
                 // Ensure MainWindow is created on UI thread to avoid threading errors.
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    // A new MainWindowViewModel is created here rather than an existing one being
-                    // reused.
+                    // A window from an earlier attempt is reused while it is still on screen, so
+                    // a retry does not open a second one.
+                    if (_mainWindow is { IsVisible: true })
+                    {
+                        _mainWindow.Activate();
+                        DebugLog.Log("MainWindow already open, reusing it", nameof(CompletionStepViewModel));
+                        return;
+                    }
+
+                    // Otherwise a new window gets a new MainWindowViewModel.
                     var mainWindow = new Views.MainWindowView()
                     {
                         DataContext = new MainWindowViewModel()
                     };
                     mainWindow.Show();
+                    // Remembered only after Show has returned, so a failed window is not reused.
+                    _mainWindow = mainWindow;
                     DebugLog.Log("MainWindow started successfully", nameof(CompletionStepViewModel));
                 });
+
+                ReportFinishStage("Closing the wizard");
 
                 // This is sent last, after the main window has been shown. If any earlier step
                 // throws, this message is never sent and the wizard window stays open showing the
                 // error.
                 WeakReferenceMessenger.Default.Send(new CloseWizardWindowMessage() { Sender = new WeakReference(this) });
                 DebugLog.Log("CloseWizardWindowMessage sent", nameof(CompletionStepViewModel));
+
+                // Nothing is left to retry, so the window reference is dropped as well.
+                FinishStatus = string.Empty;
+                _mainWindow = null;
             }
             catch (Exception ex)
             {
                 DebugLog.Log($"Failed to finish wizard: {ex}", nameof(CompletionStepViewModel));
+                HasFinishFailed = true;
+                FinishStatus = $"{_finishStage} failed: {ex.Message}{Environment.NewLine}Finish again to retry.";
+
                 // 告知 GitHub Actions 此步骤失败
                 SendPing("Onboarding Error", ex.Message);
 
                 // SendPing above returns at once, so the error ping runs in the background while
-                // this message is awaited for its ten-second display.
+                // this message is awaited for its ten-second display. FinishStatus outlasts it.
                 await GlobalMessageService.ShowAsync(
                     $"Failed to start main application: {ex.Message}",
                     TimeSpan.FromSeconds(10));
@@ -236,6 +265,40 @@
         }
         
         /// <summary>
+        /// 记录并显示当前完成阶段
+        /// </summary>
+        private void ReportFinishStage(string stage)
+        {
+            _finishStage = stage;
+            FinishStatus = $"{stage}...";
+        }
+        
+        /// <summary>
+        /// 发送完成埋点，返回是否送达
+        /// </summary>
+        private async Task<bool> SendCompletionPingAsync(string label, string name)
+        {
+            // A failed or throwing ping is only logged; the result tells a retry to send it again.
+            try
+            {
+                var response = await ApiRequestManager.Shared.PingAsync(label);
+                if (response.IsSuccess)
+                {
+                    DebugLog.Log($"{name} ping sent successfully", nameof(CompletionStepViewModel));
+                    return true;
+                }
+                
+                DebugLog.Log($"{name} ping failed: {response.Message}", nameof(CompletionStepViewModel));
+            }
+            catch (Exception pingEx)
+            {
+                DebugLog.Log($"{name} ping exception: {pingEx.Message}", nameof(CompletionStepViewModel));
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
         /// 验证方法
         /// </summary>
         public override Task<bool> ValidateAsync()
